When a shop has many goods, DoUpdateService and UpdateQty send the whole list in a single request, however long it is, and the page cannot ask for anything smaller. Let the page set a limit, MaxRowsPerCall, on the proxy so that both methods send the rows in order in several requests of at most that many rows. onSuccess then runs once for each request that succeeds, so the page also needs CountCalls(rows), which tells it how many answers to expect. With no limit set, both methods must behave exactly as they do today.

Both DoUpdateService and UpdateQty take a list from the page and hand it straight to one Invoke. The first puts it under the key data next to para, the second under list next to eshopid. Nothing between the page and the request looks at how many rows there are, so the size of a request grows with the number of goods chosen. A shop with a few thousand goods gets one very large request and a single answer at the end.

The need is for an opt-in limit that belongs to the proxy, since the proxy is what turns a list into a request. I want a MaxRowsPerCall property whose default of 0 means no limit. Two page actions named EshopGoodsStockUpdateAction take this proxy as a type argument, and the page framework probably builds it through the parameterless constructor. A property leaves that constructor and both method signatures alone, whereas a constructor argument would not suit that arrangement.

The harder question is what the caller hears back. I could try to gather the answers into one and call onSuccess once, but that means merging several bool replies, or several hash objects holding issuccess and msg, and inventing a rule for combining their messages. It also means writing my own handler around the page's, and nothing here shows that delegate's parameters. Passing the same onSuccess to every call is simpler and hides nothing: each answer arrives as the server gave it. The price is that the page must know when it has them all, so CountCalls reports the number. It counts the very parts that the sending methods use, so the two cannot disagree as long as the list and the limit stay the same between them.

Take five rows, A to E. Today UpdateQty makes one Invoke with all five, and onSuccess is attached to that one call. With MaxRowsPerCall at 2, the rows go out as A and B, then C and D, then E alone, each with the same eshopid, and CountCalls gives 3. With the limit left at 0, or set to 5 or more, there is still one Invoke carrying the same list object that the page passed in, and CountCalls gives 1.

The edges should keep today's behaviour. An empty list makes one call now, and it must go on doing so even with a limit set, because a page may be waiting for that answer. A null list also goes through as it does now. Both fall into the branch that returns the rows untouched as a single part, as does a negative limit. The split is finished before the first Invoke, so a handler that changes the page's list while answers come in cannot disturb the parts still to be sent.

Splitting does give up having one request for the whole update. The calls are probably asynchronous, so answers may come back in another order than the parts were sent, and if one part fails the others still go out. That is why the limit stays off until a page asks for it. A page that sets it should not list the same goods twice, since the two rows could land in different requests. For DoUpdateService, para is repeated with every part; whether the server treats each part independently under those settings still has to be checked before a page turns the limit on there.

A split part is a plain ArrayList holding the same row objects, not whatever list type the page used. Both parameters are already declared as IList, so the request writer probably accepts it, but I would confirm that with one real call. The comments need care too: the one in DoUpdateService speaks of the list and the reply, and the summary of UpdateQty speaks of the answer, and both should now allow for more than one.

A test should replace the sending side with a recorder and pin down the parts: five rows at 2 give sizes 2, 2 and 1 in the original order, and four rows at 2 give exactly two parts with no empty third. It should also check that a limit of 0 passes the identical list object, that an empty list still makes one call, and that CountCalls matches the number of recorded calls each time.

@@ -12,18 +12,33 @@
         public EshopGoodsStockUpdateServiceProxy() : 
                 base("CarpaServer/CarpaServer.ShopExchange.EshopGoodsStockUpdateService.ajax") {
         }
+
+        /// <summary>
+        /// The most rows that DoUpdateService and UpdateQty send in one call; 0 (the default) sends the
+        /// whole list at once. With a limit, onSuccess runs once for each call that succeeds.
+        /// </summary>
+        public int MaxRowsPerCall { get; set; }
+
+        /// <summary>
+        /// How many calls DoUpdateService or UpdateQty makes for these rows under MaxRowsPerCall.
+        /// </summary>
+        public int CountCalls(System.Collections.IList rows) {
+            return this.SplitRows(rows).Count;
+        }
         
         /// <summary>
         /// 更新商品信息
         /// </summary>
         public void DoUpdateService(System.Collections.IList data, Carpa.Collections.IHashObject para, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-            // The list goes under the key "data" and the settings under "para"; the reply is a
-            // bool.
-            this.Invoke<bool>("DoUpdateService", new Carpa.Collections.HashObject(new string[] {
-                            "data",
-                            "para"}, new object[] {
-                            data,
-                            para}), onSuccess, null);
+            // Each part of the list goes under the key "data" and the settings under "para"; the
+            // reply to each call is a bool.
+            foreach (System.Collections.IList part in this.SplitRows(data)) {
+                this.Invoke<bool>("DoUpdateService", new Carpa.Collections.HashObject(new string[] {
+                                "data",
+                                "para"}, new object[] {
+                                part,
+                                para}), onSuccess, null);
+            }
         }
         
         /// <summary>
@@ -61,10 +76,30 @@
         }
 
         /// <summary>
-        /// Writes the goods' quantities (list) to the shop (eshopid); the answer holds issuccess and msg.
+        /// Writes the goods' quantities (list) to the shop (eshopid); each answer holds issuccess and msg.
         /// </summary>
         public void UpdateQty(System.Collections.IList list, string eshopid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
-            this.Invoke<Carpa.Collections.IHashObject>("UpdateQty", new Carpa.Collections.HashObject(new string[] { "list", "eshopid" }, new object[] { list, eshopid }), onSuccess, null);
+            foreach (System.Collections.IList part in this.SplitRows(list)) {
+                this.Invoke<Carpa.Collections.IHashObject>("UpdateQty", new Carpa.Collections.HashObject(new string[] { "list", "eshopid" }, new object[] { part, eshopid }), onSuccess, null);
+            }
+        }
+
+        // Always gives at least one part, so that an empty list still makes its one call.
+        private System.Collections.Generic.List<System.Collections.IList> SplitRows(System.Collections.IList rows) {
+            System.Collections.Generic.List<System.Collections.IList> parts = new System.Collections.Generic.List<System.Collections.IList>();
+            if (rows == null || this.MaxRowsPerCall <= 0 || rows.Count <= this.MaxRowsPerCall) {
+                parts.Add(rows);
+                return parts;
+            }
+            System.Collections.ArrayList part = null;
+            foreach (object row in rows) {
+                if (part == null || part.Count == this.MaxRowsPerCall) {
+                    part = new System.Collections.ArrayList();
+                    parts.Add(part);
+                }
+                part.Add(row);
+            }
+            return parts;
         }
     }
 }
